The round-trip test looks up extracted files in a roundabout way: a missing library entry surfaces as a null-argument error, and surplus additional files go unnoticed. Make the content checks easier to read, and have a missing or duplicate path fail as an assertion.

Each of the three content checks packs a path join, a file read and a comparison into one expression, and two of them pack in a lookup as well. The lookups are the weak part. List.Find hands back null when nothing matches, so a missing library path only shows up when Path.Combine rejects its argument. The index into AdditionalFiles takes the first element and says nothing about any others. Both idioms assume the result they are meant to verify.

Assert.Single fits both lookups: it fails unless exactly one element qualifies, and it returns that element, so the path can be named and then used. Adding a NotNull check after Find would cover the miss but not a duplicate, and would leave the long expressions as they are. Once the lookups stand apart, the join, read and compare steps are identical in all three checks, so I move them into a small private helper. The remark about relative paths goes there too, because that is where the paths are resolved.

Take Files holding bin/a.dll and setup.exe. Today Find returns bin/a.dll and the content is compared with A; the new lines select the same path and make the same comparison. If Files holds bin/b.dll and setup.exe instead, the count of 2 still passes, Find returns null and Path.Combine throws ArgumentNullException. With the new lines, Assert.Single fails right at the lookup. If AdditionalFiles holds two paths and the first has the content N, the present check passes, whereas the new one fails.

That last case makes the test stricter, which is right as long as the archive call is given one extra file; the single N comparison suggests that it probably is. I also make the suffix match ordinal, since a file name should not be compared by the rules of the current culture. The count of two files, the non-null setup path and the docs folder check stay as they are, and all three expected contents are still compared.

@@ -23,6 +23,15 @@
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Checks the content of one extracted file. The paths in the package info are relative
+        /// and are resolved against the extraction target.
+        /// </summary>
+        private static void AssertExtracted(string expected, string target, string relativePath)
+        {
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(target, relativePath)));
+        }
+
         [Fact]
         public void ArchivedPackageExtractsToTheSameFiles()
         {
@@ -45,10 +54,11 @@
 
             Assert.Equal(2, info.Files.Count);
             Assert.NotNull(info.SetupExecutable);
-            // The paths in info are relative and are resolved against the extraction target.
-            Assert.Equal("A", File.ReadAllText(Path.Combine(target, info.Files.Find(f => f.EndsWith("a.dll")))));
-            Assert.Equal("S", File.ReadAllText(Path.Combine(target, info.SetupExecutable)));
-            Assert.Equal("N", File.ReadAllText(Path.Combine(target, info.AdditionalFiles[0])));
+            var library = Assert.Single(info.Files, f => f.EndsWith("a.dll", StringComparison.Ordinal));
+            var additional = Assert.Single(info.AdditionalFiles);
+            AssertExtracted("A", target, library);
+            AssertExtracted("S", target, info.SetupExecutable);
+            AssertExtracted("N", target, additional);
             Assert.True(Directory.Exists(Path.Combine(target, "docs")));
         }
 
